The OK button of the desktop list dialog does nothing: its click handler is empty, so a user who fills or marks the list has no way to confirm it, only Cancel or Escape. Code that opens the dialog should be able to respond when the user presses OK, read what it needs from the grid, and refuse if the list is not acceptable, in which case the dialog stays open. Otherwise the dialog closes. The opener should also be able to tell afterwards whether the list was confirmed or dismissed. Openers that do not use this must see the same behaviour as today.

The dialog hands out its grid and its toolbar manager through GridControl and ToolbarsManager, so outside code can fill the list and react to tools. The last step of that conversation is missing. btnOK_Click has an empty body, while btnCancel_Click and the Escape branch of OnKeyPress both call Close. A user can therefore leave the dialog only by backing out, and nothing in these members tells the opener that the user agreed to the list.

The form cannot decide by itself what confirming means. It holds a grid that somebody else filled, and only that code knows whether the rows are complete and where they should go. So OK has to ask the opener rather than carry out some fixed action. An event raised before closing does that, and the standard CancelEventHandler already carries a way to refuse. I call it ListConfirming, and the only extra import is System.ComponentModel. Exposing the button itself, in the style of GridControl, would be shorter, but every opener would then have to write its own closing and refusing logic.

Making OK simply close the form is the other obvious route, and I reject it. An opener that knows nothing about the new event would find its dialog closing where today it stays open, with no moment to read or check the grid first. So with no handler attached, OK returns at once and changes nothing, which is exactly what the empty body does. The feature is something an opener asks for by subscribing.

The opener also needs the answer after the dialog has gone, so I add IsConfirmed, readable by anyone and set only by the form. All three ways out that the form handles go through one small method, CloseList, which stores the answer and then calls Close. The order matters: code that runs while the form is closing should already see the right value. It also means Cancel and Escape store false instead of merely closing, which helps if something vetoes the close after OK and the user then backs out.

Take an opener whose handler sets Cancel to true because no row is marked. Today pressing OK has no effect and the opener never hears of it. With the new code the handler runs, args.Cancel is true, CloseList is not called, the dialog stays open and IsConfirmed is false. If the user marks a row and presses OK again, the handler leaves Cancel at false, IsConfirmed becomes true and the form closes. A key press with character 27 closes the form both before and after, but now also leaves IsConfirmed at false.

Reusing one instance needs some care. If the form is shown again after a confirmed run, IsConfirmed still holds true at first, so btnOK_Click clears it before asking the handler; a refusal, or an exception from the handler, then cannot leave an old yes behind. Closing the window by some route other than these handlers does not touch the value. I don't want to guess at what the base form offers for that, so the property comment says so and advises a new instance whenever the answer matters.

I considered letting Enter confirm as well, since Escape already dismisses. OnKeyPress probably also sees keys while a button or a grid cell has the focus, so Enter on the Cancel button could confirm and dismiss at once, and Enter inside a cell could confirm a half-typed value. OK stays the only way to confirm. The comment at the top of the file says that only Cancel and Escape close the dialog, which stops being true, so it has to mention OK and its condition.

A test should pin down four cases: OK without a handler leaves the form open and IsConfirmed false; OK with an agreeing handler raises the event once, closes, and gives true; OK with a refusing handler keeps the form open and gives false, even straight after an earlier yes; Cancel and Escape close without raising the event and give false. It still has to be checked that the button is wired to btnOK_Click in the designer part, which the handler's name and signature suggest.

@@ -1,10 +1,11 @@
 /*
  * Serves as a desktop list dialog whose grid and toolbar manager are exposed so other code can
  * fill the list and handle tool clicks. The constructor builds the designer layout first, then
- * runs Initialize, then assigns toolbar images. The dialog is closed by the Cancel button or the
- * Escape key.
+ * runs Initialize, then assigns toolbar images. The dialog is closed by the Cancel button, by the
+ * Escape key, or by the OK button when a ListConfirming handler is attached and does not refuse.
  */
 using System;
+using System.ComponentModel;
 using Allabex.Core.MonoControls;
 using Allabex.Core.MonoControls.Grid;
 using Allabex.Core.MonoControls.ToolBar;
@@ -19,6 +20,20 @@
         /// </summary>
         public MonoGridControl GridControl { get { return this.gridDictionary; } }
         public ToolbarsManager ToolbarsManager { get { return this.utmDesktopList; } }
+
+        /// <summary>
+        /// Raised when the user presses OK, before the dialog closes. A handler takes what it needs
+        /// from the grid, or sets Cancel to keep the dialog open. While no handler is attached, OK
+        /// leaves the dialog as it is.
+        /// </summary>
+        public event CancelEventHandler ListConfirming;
+
+        /// <summary>
+        /// True once the list is confirmed with OK, false again after Cancel or Escape. Closing the
+        /// window in any other way leaves the value alone, so show a new instance whenever the
+        /// answer matters.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
 
         public FormDesktopList()
         {
@@ -51,10 +66,35 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            CancelEventHandler handler = this.ListConfirming;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // An answer left from an earlier showing must not survive a refusal.
+            this.IsConfirmed = false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            if (!args.Cancel)
+            {
+                this.CloseList(true);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.CloseList(false);
+        }
+
+        /// <summary>
+        /// Records the answer before closing, so code that runs while the form closes already
+        /// sees it.
+        /// </summary>
+        private void CloseList(bool confirmed)
+        {
+            this.IsConfirmed = confirmed;
             this.Close();
         }
 
@@ -64,7 +104,7 @@
             // alone here.
             if (e.KeyChar == (char)27)
             {
-                this.Close();
+                this.CloseList(false);
             }
         }
     }
